A ValueBox shares its boxed object freely. Clone passes the same reference on, and CopyFrom can overwrite the fields of a boxed struct in place, so copying into a clone silently changes the box it came from and any object already read from either. Some holders rely on seeing such updates, but code that wants a stable value has no way to get one. Let a caller choose, per box, that its value stays independent of every other holder, both at construction and later. Clones should keep the choice. Boxes that do not ask for it must behave as today.

ValueBox holds one boxed value in stored and treats that object as something it may share. The constructor and SetValue keep the reference they receive, GetValue returns that same reference, and Clone builds the new box from this.stored, as its comment says. Sharing would be harmless if a boxed struct were never modified, but CopyFrom does modify it.

When the source is another ValueBox and both sides hold the same struct type, CopyFrom does not replace the target's object. It walks the instance fields with reflection and writes each one into the existing boxed target, then returns early. The comment there states the purpose: every holder of that box sees the change. So this is deliberate behaviour, and some code probably depends on it.

The difficulty is that the two behaviours combine. Take a struct with fields X and Y, a box a holding (1, 2), and b = a.Clone(). If b.CopyFrom is called with a box holding (5, 6), the write goes into the object that a and b both store. Afterwards b reads (5, 6), as asked, but a reads (5, 6) too, although nobody touched a.

The same link can form without Clone. If a box stores null and copies from a box s holding (5, 6), the field write is skipped and SetValue stores the very object that s holds. If s then copies from a box holding (7, 8), the fields are overwritten inside the shared object, and the first box reads (7, 8) as well. An object returned by GetValue before an in-place copy changes under its reader in the same way.

Changing the default is not acceptable, because the in-place write is a documented feature of the class. What is missing is a choice. I add an enum, ValueSharing, with Shared as its first member and Isolated as its second, and each box remembers which one it uses. The one-argument constructor passes Shared, so existing construction keeps its meaning.

An enum reads better here than a bool. A call such as new ValueBox(value, true) would say nothing about what is true, whereas ValueSharing.Isolated explains itself. I also expose the choice as a Sharing property, because a box may be created by code that does not know how it will be used later.

The obvious smaller solution is to make Clone copy the struct and leave everything else alone. That would break the link for every clone, including those that want it, and it would not help with the null target or with an object handed out by GetValue. Isolation only holds if it applies wherever a reference enters or leaves the box.

For that reason a single private method, Separate, decides whether to copy. SetValue uses it on the way in and GetValue uses it on the way out. Both constructors end up in SetValue, so the first value gets the same treatment and the ArgumentException for a reference-type value is still raised by the same condition. For a shared box, Separate returns its argument unchanged, so the references stay identical to those of today.

The copying itself is done by RuntimeHelpers.GetObjectValue, which returns a new box with a shallow copy of a boxed struct and returns null for null. For primitives the runtime may hand back the same object, which does no harm because primitives are excluded from the field write. The copy is shallow, so an array or other object referenced by a struct field is still common to both sides. I state that limit in the enum's documentation, since a deep copy of arbitrary types is not something this class can promise.

CopyFrom needs more care than the accessors. Today it takes the target object from this.GetValue(). If GetValue may return a copy, a field write into that result would be lost, and the method would return as if it had succeeded. The write must therefore go to this.stored directly. I move the eligibility test and the loop into TryOverwriteFields, which returns false with nothing written when any condition fails, so that CopyFrom falls through to its existing SetValue call.

An isolated box always takes that fallback. Writing into its private object would give the same field values, but the reflection loop exists to inform other holders, and an isolated box has none. Replacing the value through SetValue is simpler. For a shared box the conditions are the same as before: both values non-null, not a primitive, not an enum, equal types, and CanCopyFields agreeing.

With the new code and an isolated a holding (1, 2), b = a.Clone() is isolated as well and holds its own copy. After b copies from the box holding (5, 6), b reads (5, 6) and a still reads (1, 2). In the null case, an isolated target that copies (5, 6) from s keeps (5, 6) when s later becomes (7, 8). A mixed pair also works: a shared target copying from an isolated source receives a copy from the source's GetValue, so the source stays protected. CopyFrom does not transfer the mode, because the choice belongs to the box that made it.

Switching the mode on a live box has to be well defined. Setting Sharing to Isolated copies the stored object at once, so earlier holders keep the object they had and later writes no longer meet. Setting it back to Shared leaves the private object in place, and the next GetValue hands out that object itself. Old links are not restored, and I do not think they could be, because the box does not remember them. The cost for an isolated box is one small allocation for each struct read or stored, which only callers who ask for isolation pay.

Tests should first pin the default: a clone of a shared box still returns the same reference, and an in-place copy into it is still seen through the first box. For an isolated box they should cover the clone case, the null target case, an object read before a later CopyFrom, and both mixed pairs. One test should switch a shared clone to Isolated and check that the two boxes part from then on. A last one should check that both constructors reject a string with ArgumentException and accept null.

@@ -2,8 +2,8 @@
  * Provides three helpers: a routine that zeroes scalars and arrays, a box that holds only value
  * types and can copy from other holders, and a font that reads its name and style from a
  * descriptor's character mapper. The box's copy dispatches on the source's kind code, and for a
- * matching boxed struct it overwrites the fields in place. The font throws on every call that
- * needs graphics.
+ * matching boxed struct it overwrites the fields in place, unless the box is set to keep its value
+ * isolated from other holders. The font throws on every call that needs graphics.
  */
 using System;
 using System.Reflection;
@@ -57,34 +57,76 @@
 	}
 }
 
+/// <summary>
+/// Says whether a ValueBox may hold the same boxed object as other code does.
+/// </summary>
+internal enum ValueSharing
+{
+	/// <summary>
+	/// The box keeps and hands out the very object it was given. A copy into the box may overwrite
+	/// the fields of that object, and every other holder sees the change.
+	/// </summary>
+	Shared,
+
+	/// <summary>
+	/// The box copies a struct on the way in and on the way out, so no other holder can see or
+	/// cause a change. The copy is shallow: objects that the struct's fields refer to are still
+	/// common to both sides.
+	/// </summary>
+	Isolated
+}
+
 internal sealed class ValueBox : Copyable
 {
 	private const int ArrayKind = 7;
 	private const int ValueBoxKind = 25;
 
 	object stored;
+	private ValueSharing sharing;
 
 	/// <summary>
 	/// Null is allowed, but any reference-type value throws ArgumentException, both here and in
 	/// SetValue.
 	/// </summary>
-	public ValueBox(object value) : base(ValueBoxKind)
+	public ValueBox(object value) : this(value, ValueSharing.Shared)
+	{
+	}
+
+	/// <summary>
+	/// The sharing choice already applies to the first value, so an isolated box starts with its
+	/// own copy of a struct.
+	/// </summary>
+	public ValueBox(object value, ValueSharing sharing) : base(ValueBoxKind)
+	{
+		this.sharing = sharing;
+		this.SetValue(value);
+	}
+
+	/// <summary>
+	/// Switching to Isolated copies the stored struct at once, so earlier holders keep the object
+	/// they had. Switching to Shared keeps the stored object, and the next GetValue hands out that
+	/// object itself.
+	/// </summary>
+	public ValueSharing Sharing
+	{
+		get { return this.sharing; }
+		set
+		{
+			this.sharing = value;
+			this.stored = this.Separate(this.stored);
+		}
+	}
+
+	public object GetValue()
+	{
+		return this.Separate(this.stored);
+	}
+
+	public void SetValue(object value)
 	{
 		if (value != null && !(value is System.ValueType))
 		throw new System.ArgumentException();
-		this.stored = value;
-	}
-
-	public object GetValue()
-	{
-		return this.stored;
-	}
-
-	public void SetValue(object value)
-	{
-		if (value != null && !(value is System.ValueType))
-		throw new System.ArgumentException();
-		this.stored = value;
+		this.stored = this.Separate(value);
 	}
 
 	public override object Value
@@ -106,6 +148,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Every value that enters or leaves the box passes through here. An isolated box gets a new
+	/// boxed copy of a struct, a shared box gets the same reference back.
+	/// </summary>
+	private object Separate(object value)
+	{
+		if (this.sharing == ValueSharing.Isolated)
+			return RuntimeHelpers.GetObjectValue(value);
+		return value;
+	}
+
+	/// <summary>
+	/// Returns false, with nothing written, when the stored value has to be replaced instead.
+	/// </summary>
+	private bool TryOverwriteFields(object sourceValue)
+	{
+		// An isolated box has no other holders to inform, so it simply takes a new copy.
+		if (this.sharing == ValueSharing.Isolated)
+			return false;
+		if (this.stored == null || sourceValue == null)
+			return false;
+
+		Type type = this.stored.GetType();
+		if (type.IsPrimitive || type.IsEnum || type != sourceValue.GetType() || !CanCopyFields(type))
+			return false;
+
+		// When both sides hold the same non-primitive, non-enum struct type, each field is written
+		// into the existing boxed target, so every holder of that box sees the change.
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+		{
+			field.SetValue(this.stored, field.GetValue(sourceValue));
+		}
+		return true;
+	}
+
 	public override Copyable CopyFrom(Copyable source)
 	{
 		this.SetAttributes(source.GetAttributes());
@@ -117,22 +194,8 @@
 		else if (kind == ValueBoxKind)
 		{
 			object sourceValue = ((ValueBox)source).GetValue();
-			object targetValue = this.GetValue();
-			if (targetValue != null && sourceValue != null)
-			{
-				Type type = targetValue.GetType();
-				// When both sides hold the same non-primitive, non-enum struct type, each field is
-				// written into the existing boxed target, so every holder of that box sees the
-				// change. It then returns early without replacing the box.
-				if (!type.IsPrimitive && !type.IsEnum && type == sourceValue.GetType() && CanCopyFields(type))
-				{
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-					{
-						field.SetValue(targetValue, field.GetValue(sourceValue));
-					}
-					return this;
-				}
-			}
+			if (this.TryOverwriteFields(sourceValue))
+				return this;
 			this.SetValue(sourceValue);
 		}
 		else
@@ -146,8 +209,9 @@
 
 	public override Copyable Clone()
 	{
-		// The new box receives the same stored object reference.
-		ValueBox copy = new ValueBox(this.stored);
+		// The new box keeps the sharing choice. A shared box passes on the same stored object
+		// reference, while the clone of an isolated box makes its own copy in the constructor.
+		ValueBox copy = new ValueBox(this.stored, this.sharing);
 		copy.SetAttributes(this.GetAttributes());
 		return copy;
 	}
